A workflow that has lost or rearranged its default steps cannot be put back. The standard set of steps is only available while a workflow is being constructed, so the only way to get it again is to create another workflow, which has a different identifier and none of the original's settings.

Let an existing workflow return to the default steps, in the default order and with the default commands. It must keep its identifier, name and startup setting. Custom steps and changes are discarded. Workflows created with or without the defaults must come out exactly as they do today.

The default steps of a workflow exist in one place only, inside the `if (defaultWorkflow)` block of the constructor that takes a name. That block creates six steps one after another, fills each with command ids from `AppHost`, and adds them directly to `Steps` of the object under construction. Once the constructor has returned, nothing can run that block again for the same object.

That matters because a workflow is meant to be changed. The workflow editor removes steps by index from `Steps`, and it creates new workflows with `new FWorkFlow(text, true)`. So a user can easily take a default step away, but the only route back to the standard arrangement is a brand new workflow.

A new workflow is not a good replacement for the old one. The constructor assigns `Guid.NewGuid()` to `Id`, so anything that remembers the old identifier no longer matches. The editor also checks whether a name is already taken before it adds a workflow, so the user probably has to delete the old one first or settle for another name, and then set the startup choice again.

Take a workflow built as `new FWorkFlow("Job A", true)`. It has six steps: FILE, REPAIR, NEST, OPTIMIZE, SLICE, EDITOR. If the step at index 2 is removed, five are left and NEST is gone along with its three commands. With the present lines, getting NEST back means a second constructor call, which yields the six steps under a different `Id`. What I want is for the same object to have six steps again, with NEST at index 2 and the `Id` it had before.

The cause is simply that the description of the defaults is tied to construction, so the first move is to separate the two. I take the step definitions out of the constructor and into a private static method, `CreateDefaultSteps`, that returns a fresh list. The constructor then adds that list to its own empty `Steps` when `defaultWorkflow` is true, and a public `ResetToDefault` uses the same source. There is still one definition of the defaults, so a command added to a default step later reaches both new and reset workflows.

I could leave the constructor alone and have the reset build a temporary workflow and take its steps. That would work, but it creates an identifier and a whole object only to throw them away, and it hides where the defaults come from. Repeating the step definitions in the reset method would be worse, because the two copies would sooner or later disagree.

I also consider keeping the defaults in a static list that is built once. I reject that because steps are mutable: `AddCommandId` changes them in place. If two workflows held the same step objects, editing one workflow would change the other, and the next reset would hand out the altered steps. Building new step objects on every call avoids this, and creating six small objects on a rare user action costs nothing worth worrying about.

Another possible meaning of the feature is to add back only what is missing and leave custom steps in place. That sounds gentler, but it raises questions with no clear answer here: whether a renamed step still counts as the default one, whether a command moved into another step is missing, and where a restored step belongs among custom ones. A full reset has one obvious result, and the documentation on the method says plainly that custom steps are dropped. A caller that wants to ask for confirmation can do so before calling it.

The reset refills the existing list instead of assigning a new one. Code that already holds a reference to `Steps` then sees the default steps as well, and does not go on working with a list that the workflow has abandoned. I build the defaults before clearing, so that if creating a step ever throws, the workflow still has the steps it had. The method touches nothing but `Steps`, which is why the identifier, the name and the startup flag survive it.

The step objects themselves are replaced, and that is the one thing callers have to be aware of. The editor finds a selected step by comparing the step's `Id` with a stored key, and the new steps probably have new identifiers, so whichever screen offers the reset should refresh its list afterwards. An active step remembered elsewhere would likewise still point to a discarded object. It still has to be checked how the active step is chosen when a reset is wired into the interface, but that belongs to the caller.

For construction nothing should change. With `defaultWorkflow` true, the constructor still begins with an empty list and receives the same six steps in the same order, with the same commands in the same order inside each. With false, the block is skipped and `Steps` stays empty. The signature and its default argument stay as they are, so the existing calls that pass `true` compile and behave as before.

The empty workflow is a useful second example. `new FWorkFlow("Empty", false)` has zero steps, and under the present lines there is no call that fills it with the defaults. With the new method it ends up with six steps holding 21 commands altogether: three, five, three, six, two and two. Calling the reset twice in a row also leaves six steps and not twelve, because the list is cleared each time.

The class can be serialized and stored, so I want to avoid giving it any new state. Both additions are methods; there is no new field and no new property, so saved workflows have no reason to look different. For the same reason I do not record whether a workflow has been customised. The reset does not need to know, and a stored flag could drift away from the real contents of the list.

A test should first pin down the constructor, by checking the order of the six steps and the command ids in each, since moving the definitions is where a slip could creep in unnoticed. Then it should remove one step, add a custom one, call `ResetToDefault`, and check that the steps match those of a newly built default workflow while `Id`, `Name` and `LoadAtStartup` are unchanged. It should also check that a reference to `Steps` taken beforehand shows the restored steps. Last, it should reset two workflows, change a step in one, and confirm that the other is not affected.

@@ -34,49 +34,64 @@
             Id = Guid.NewGuid();
             Name = name;
             Steps = new List<FWorkFlowStep>();
-            // With the default argument, six steps are added in a fixed order: FILE, REPAIR, NEST,
-            // OPTIMIZE, SLICE, EDITOR. Passing false leaves Steps empty.
+            // With the default argument, the default steps are added. Passing false leaves Steps
+            // empty.
             if (defaultWorkflow)
             {
-                var step0 = new FWorkFlowStep("FILE");
-                step0.AddCommandId(AppHost.EXPORT_FILE);
-                step0.AddCommandId(AppHost.EXPORT_ATTACHMENTS);
-                step0.AddCommandId(AppHost.EXPORT_FIX);
-                Steps.Add(step0);
+                Steps.AddRange(CreateDefaultSteps());
+            }
+        }
 
-                var step1 = new FWorkFlowStep("REPAIR");
-                step1.AddCommandId(AppHost.REPAIR_FIX);
-                step1.AddCommandId(AppHost.REPAIR_MERGE);
-                step1.AddCommandId(AppHost.REPAIR_MERGE_CLEAN);
-                step1.AddCommandId(AppHost.REPAIR_FILL_CUT_BREAK_POINT);
-                step1.AddCommandId(AppHost.REPAIR_DIVIDE_AND_FILL);
-                Steps.Add(step1);
+        /// <summary>
+        /// Creates the steps of the default workflow
+        /// </summary>
+        /// <returns>A new list with new steps at every call</returns>
+        private static List<FWorkFlowStep> CreateDefaultSteps()
+        {
+            // Six steps in a fixed order: FILE, REPAIR, NEST, OPTIMIZE, SLICE, EDITOR. Steps can be
+            // edited, so they are never shared between workflows.
+            var defaults = new List<FWorkFlowStep>();
 
-                var step2 = new FWorkFlowStep("NEST");
-                step2.AddCommandId(AppHost.NEST_FILE);
-                step2.AddCommandId(AppHost.NEST_ARRANGE);
-                step2.AddCommandId(AppHost.NEST_STRETCH);
-                Steps.Add(step2);
+            var step0 = new FWorkFlowStep("FILE");
+            step0.AddCommandId(AppHost.EXPORT_FILE);
+            step0.AddCommandId(AppHost.EXPORT_ATTACHMENTS);
+            step0.AddCommandId(AppHost.EXPORT_FIX);
+            defaults.Add(step0);
 
-                var step3 = new FWorkFlowStep("OPTIMIZE");
-                step3.AddCommandId(AppHost.OPTIMIZE_MULTI_SLICE);
-                step3.AddCommandId(AppHost.OPTIMIZE_LINE_ORDER);
-                step3.AddCommandId(AppHost.OPTIMIZE_OPTIMIZE_OBJECT);
-                step3.AddCommandId(AppHost.OPTIMIZE_OPTIMIZE_TORCH_PARAMETERS);
-                step3.AddCommandId(AppHost.OPTIMIZE_OPTIMIZE_SLICES);
-                step3.AddCommandId(AppHost.OPTIMIZE_TUBE_LINE_FEED);
-                Steps.Add(step3);
+            var step1 = new FWorkFlowStep("REPAIR");
+            step1.AddCommandId(AppHost.REPAIR_FIX);
+            step1.AddCommandId(AppHost.REPAIR_MERGE);
+            step1.AddCommandId(AppHost.REPAIR_MERGE_CLEAN);
+            step1.AddCommandId(AppHost.REPAIR_FILL_CUT_BREAK_POINT);
+            step1.AddCommandId(AppHost.REPAIR_DIVIDE_AND_FILL);
+            defaults.Add(step1);
 
-                var step4 = new FWorkFlowStep("SLICE");
-                step4.AddCommandId(AppHost.OBJECT_SLICE);
-                step4.AddCommandId(AppHost.OBJECT_VOLUME_LINES);
-                Steps.Add(step4);
+            var step2 = new FWorkFlowStep("NEST");
+            step2.AddCommandId(AppHost.NEST_FILE);
+            step2.AddCommandId(AppHost.NEST_ARRANGE);
+            step2.AddCommandId(AppHost.NEST_STRETCH);
+            defaults.Add(step2);
 
-                var step5 = new FWorkFlowStep("EDITOR");
-                step5.AddCommandId(AppHost.SHV_EDITOR_NEW_SHAPE);
-                step5.AddCommandId(AppHost.SHV_EDITOR_OPEN_EDITOR);
-                Steps.Add(step5);
-            }
+            var step3 = new FWorkFlowStep("OPTIMIZE");
+            step3.AddCommandId(AppHost.OPTIMIZE_MULTI_SLICE);
+            step3.AddCommandId(AppHost.OPTIMIZE_LINE_ORDER);
+            step3.AddCommandId(AppHost.OPTIMIZE_OPTIMIZE_OBJECT);
+            step3.AddCommandId(AppHost.OPTIMIZE_OPTIMIZE_TORCH_PARAMETERS);
+            step3.AddCommandId(AppHost.OPTIMIZE_OPTIMIZE_SLICES);
+            step3.AddCommandId(AppHost.OPTIMIZE_TUBE_LINE_FEED);
+            defaults.Add(step3);
+
+            var step4 = new FWorkFlowStep("SLICE");
+            step4.AddCommandId(AppHost.OBJECT_SLICE);
+            step4.AddCommandId(AppHost.OBJECT_VOLUME_LINES);
+            defaults.Add(step4);
+
+            var step5 = new FWorkFlowStep("EDITOR");
+            step5.AddCommandId(AppHost.SHV_EDITOR_NEW_SHAPE);
+            step5.AddCommandId(AppHost.SHV_EDITOR_OPEN_EDITOR);
+            defaults.Add(step5);
+
+            return defaults;
         }
 
         /// <summary>
@@ -121,6 +136,20 @@
         }
 
         /// <summary>
+        /// Puts the workflow back to the default steps
+        /// Custom steps are dropped; Id, Name and LoadAtStartup are kept
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The defaults are built before the list is cleared, so a failure leaves the current
+            // steps in place. The list itself is reused, so a caller that already holds Steps sees
+            // the default steps too.
+            var defaults = CreateDefaultSteps();
+            Steps.Clear();
+            Steps.AddRange(defaults);
+        }
+
+        /// <summary>
         /// Check if a workflow command exists
         /// </summary>
         /// <param name="commandId"></param>
